Entering puppet mode through the puppet actions currently always needs a matching exit action somewhere later in the state machine. If one path out of the cutscene state lacks it, the player stays in puppet mode, with the black borders up and scene interaction blocked. Both actions that enter puppet mode should let a designer choose that puppet mode ends by itself when their state is left, with the same clean-up as the exit action. It must be off by default, do nothing during a level load or on quitting, and never end puppet mode that another puppet action has entered since.

The enter action calls EnterIntoPuppetScene, sets the black borders, optionally blocks scene interaction and then finishes. Nothing in it reacts when its state is left. The bubble-driven variant does have an OnExit, but that only clears callbacks that are still pending when the action has not finished. Once puppet mode is really on, neither of them ever turns it off again.

All the undoing sits in WELVANIX_PuppetMode_Exit: it calls ExitFromPuppetScene, resets the menu and borders if there is a uiMenu, and removes the shared interaction block. So every transition out of a cutscene state has to lead to that action. For a puppet scene that lives in exactly one state, this is easy to get wrong, and a forgotten path leaves the player with no controls.

I give both enter actions an FsmBool named exitWithState, initialised to false the same way the existing options are initialised to true. When it is on, leaving the state performs the full exit. I prefer this to more options on the exit action, because the gap is the missing exit on some paths, and options on an action that never runs cannot close it. The exit action itself needs no new field, and the tests that construct it with no arguments keep working as they do.

The clean-up must not drift between the two ways of leaving, so I move the exit body into the shared base class as LeavePuppetMode and have the exit action call it. The calls, their order, their arguments and the null check on uiMenu stay as they are, including the interaction block being removed even if nothing had set it. Copying those lines into two OnExit methods would be shorter to think about but would leave three versions to maintain.

The harder question is when an action may leave puppet mode. The present comment on the bubble action's OnExit says it always seems to be called, so I cannot treat OnExit as proof that this action ever entered puppet mode. Finished would tell me that for the bubble variant, but it says nothing about another puppet action having taken over in the meantime. I therefore keep one static reference, puppetModeOwner, to the enter action that ran last. An action only leaves puppet mode if it is still that owner.

That single reference settles several cases. If a second state machine enters puppet mode while the first state is active, the first one leaving does nothing, since the owner is now the other action. If the exit action runs while the state is still active, the owner becomes null and leaving the state does not exit a second time. If the bubble is never clicked, the action never becomes owner, and only the pending callbacks are cleared, as now. Code that enters puppet mode directly through the scene controller is outside this tracking, so ownership covers these actions only.

Level loads and quitting need the same care that the bubble action's OnExit already takes, so I use the same two checks, PlayMakerFSM.ApplicationIsQuitting and Application.isLoadingLevel. Ownership is dropped before those checks, whether or not the exit is carried out. Otherwise a state machine that survives the load could later be taken for the owner of a puppet scene that is long gone.

Take the enter action with showBars true, blockSceneInteraction true and a transition to a state with no exit action. Under the present lines, leaving the state changes nothing: the borders stay up and puppetSceneInteractionPrevention stays registered. With exitWithState true, leaving calls ExitFromPuppetScene, then ShowBlackBorders(false, true) if uiMenu is not null, and then removes the block. With exitWithState false, the result is the same as today except that the owner reference is cleared.

One trap is worth spelling out for designers. The enter action finishes inside OnEnter, so a state containing only that action and a transition on completion would probably be left at once, ending puppet mode straight away. That follows from what the option means, so I do not try to work around it, but the tooltip says that something else has to keep the state active. State machines saved before this option existed should pick up the false initialiser; that is worth checking once in the editor.

Tests should pin down that leaving the state exits puppet mode with the option on and leaves it alone with the option off. They should also cover a bubble state left before any click, an exit action running before the state ends, and a second enter action taking over before the first state is left. The plain exit action should keep making the same calls in the same order.

@@ -24,6 +24,10 @@
 		[RequiredField]
 		public FsmBool showBars = true;
 
+		[RequiredField]
+		[Tooltip ("Exit Puppet Mode when this state is left. Something else has to keep the state active meanwhile.")]
+		public FsmBool exitWithState = false;
+
 		public override void OnEnter() {
 			SceneController sC = SceneController.Instance;
 			// Enter puppet mode first so the menu and border calls act on the puppet state.
@@ -38,7 +42,13 @@
 				// block.
 				sC.BlockSceneInteraction(puppetSceneInteractionPrevention);
 			}
+			puppetModeOwner = this;
 			Finish();
+		}
+
+		public override void OnExit() {
+			base.OnExit();
+			ReleasePuppetMode(exitWithState.Value);
 		}
 	}
 	
@@ -56,6 +66,10 @@
 		[RequiredField]
 		public FsmBool showBars = true;
 				
+		[RequiredField]
+		[Tooltip ("Exit Puppet Mode when this state is left after a bubble was activated. Something else has to keep the state active meanwhile.")]
+		public FsmBool exitWithState = false;
+
 		//! Holding the scene-controller object so we can cashe it if the onClick-calback happens while the state is not entered anymore:
 		SceneController sC;
 		public override void OnEnter() {
@@ -79,12 +93,15 @@
 			if (blockSceneInteraction.Value) {
 				sC.BlockSceneInteraction(puppetSceneInteractionPrevention);
 			}
+			puppetModeOwner = this;
 			Finish();
 		}
 
 		//! Always seems to be called - doesn'T hurt though, as the callback should have bene called by then:
 		public override void OnExit() {
 			base.OnExit();
+			//! Does nothing if no bubble was activated, as this action never became the owner then:
+			ReleasePuppetMode(exitWithState.Value);
 			//! Clear possible callbacks pending in the scene - but not if we simply were interrupted by level transition:
 			if(!Finished && !PlayMakerFSM.ApplicationIsQuitting && !Application.isLoadingLevel){
 				sC.PuppetMasterInstance.RemoveActivatedCallbacksForState(base.State);
@@ -99,15 +116,7 @@
 	[Tooltip ("Exits Puppet Mode")]
 	public class WELVANIX_PuppetMode_Exit : WELVANIX_PuppetMode_BaseClass {		
 		public override void OnEnter() {
-			SceneController sC = SceneController.Instance;
-			sC.ExitFromPuppetScene();
-			if (sC.uiMenu != null)
-			{
-				sC.uiMenu.HideAllMenu(false, false , true);
-				sC.uiMenu.ShowBlackBorders(false, true);
-			}
-			// Removed unconditionally, even if the enter action did not block interaction.
-			sC.RemoveSceneInteractionBlock(puppetSceneInteractionPrevention);
+			LeavePuppetMode();
 			Finish();
 		}
 	}
@@ -147,5 +156,42 @@
 		/// the same object.
 		/// </summary>
 		protected static BlockingObject puppetSceneInteractionPrevention = new BlockingObject("Menu Blocking Interaction");
+
+		/// <summary>
+		/// The enter action that entered puppet mode last; cleared when its state is left or puppet
+		/// mode is exited.
+		/// </summary>
+		protected static WELVANIX_PuppetMode_BaseClass puppetModeOwner;
+
+		/// <summary>
+		/// Exits puppet mode and resets the menu, the black borders and the interaction block.
+		/// </summary>
+		protected static void LeavePuppetMode() {
+			SceneController sC = SceneController.Instance;
+			puppetModeOwner = null;
+			sC.ExitFromPuppetScene();
+			if (sC.uiMenu != null)
+			{
+				sC.uiMenu.HideAllMenu(false, false , true);
+				sC.uiMenu.ShowBlackBorders(false, true);
+			}
+			// Removed unconditionally, even if the enter action did not block interaction.
+			sC.RemoveSceneInteractionBlock(puppetSceneInteractionPrevention);
+		}
+
+		/// <summary>
+		/// Gives up ownership when the state of an enter action is left, and exits puppet mode if
+		/// wanted. Does nothing if another puppet action has entered or exited puppet mode since.
+		/// </summary>
+		protected void ReleasePuppetMode(bool exitPuppetMode) {
+			if (puppetModeOwner != this) {
+				return;
+			}
+			puppetModeOwner = null;
+			//! Leave the scene alone if we simply were interrupted by level transition:
+			if (exitPuppetMode && !PlayMakerFSM.ApplicationIsQuitting && !Application.isLoadingLevel) {
+				LeavePuppetMode();
+			}
+		}
 	}
 }
